When an update is applied while the side menu is open, the highlight always jumps back to the schedule, even if the user's current section still exists. The section should stay selected, including when it was only renamed. The schedule should be the fallback when the section is gone, can't be identified, or the menu now belongs to another conference. The menu text colour, conference colour and conference id should be re-announced after an update too. A selection restored from saved state must not be lost when the menu fills late. Views also need a bindable SelectedMenuItem, because updates replace the item objects.

InitializeMenuItems does two jobs with one piece of code. It fills the menu the first time, and it refills it after an update, because OnTeleportCompleted calls it again. In both cases it clears MenuItems, adds fresh MenuItem objects, and marks the first item whose component is a ScheduleComponent as selected. That default is right on the first pass. On every later pass it discards whatever the user had selected.

The cause is that nothing looks at the old selection before Clear runs. The selected flag lives only on the item objects, and those objects are thrown away. Keeping the old objects is not an option, because each MenuItem wraps a component taken from the settings, and after an update the menu has to wrap the new components. So the selection has to be described in terms that outlive the instance, and the matching item looked up among the new ones.

The name alone is the obvious description, since that is what SaveStateToBundle stores. It is weak here for two reasons: an update can change a title, and two items can share one. I therefore describe the selected item by its kind and its name, plus its position among items that share both. The kind is the component's type for a plain MenuItem and the item's own type for anything else, so the exit item never gets asked for a component. I keep the exact type comparison the method already uses for that distinction.

Matching works in two steps. If the new menu has items of the same kind and name, I take the one at the same position, or the last of them if there are now fewer. If no name matches, I accept a differently named item only when it is the sole item of its kind now and the old one was the sole item of its kind too. In that situation a rename is by far the likeliest explanation. With several items of one kind, a missing name could equally mean removal, and highlighting a neighbour would be a guess, so the schedule fallback applies.

Take a menu with a schedule item and one NetworkingComponent item named "Networking", which the user has selected. An update renames it to "People". The present lines clear the list, add both new items and select the schedule. With the new lines the description holds the NetworkingComponent type, the name "Networking", position 0 and the fact that it is alone in its kind. No new item has that name, but exactly one has that kind, so "People" is selected.

Now take two items of one component type named "Hotel" and "Venue", with "Venue" selected, and an update that drops "Venue". The present lines select the schedule, and so do the new ones: the old item was not the only one of its kind, so the lookup returns null even though a single candidate remains. If both items were called "Info" and the second was selected, its position is 1. After an update that keeps both, index 1 is chosen; after one that keeps a single "Info", the index is capped to 0 and that item is selected.

An update can also leave a different conference current. Carrying a section from one event into another merely because both have an item of that type would be surprising, so I remember the conference id the menu was last built for and describe the old selection only when the id is the same. On the very first build there is no remembered id, so the comparison fails and the schedule is chosen exactly as today.

I read the id and the components from one conference reference before switching to the main thread. That matches the present order, where the settings are read on the calling thread and the Select is enumerated only when AddRange runs. The description of the old selection is taken inside the main-thread step, just before Clear, so a tap that lands between the notification and the rebuild is still respected. I read the live flag at that moment instead of maintaining a separate remembered choice, because a separate copy could disagree with a menu in which everything has been deselected.

ReloadFromBundle has a related gap. It searches MenuItems straight away, while the filling goes through InvokeOnMainThread. If the view model is being created off the main thread, the list may still be empty at that point. The search then finds nothing and the later fill selects the schedule. Sending the restore through InvokeOnMainThread as well places it behind the fill, assuming the dispatcher runs queued actions in order, which it probably does but which is worth confirming. When everything already runs on the main thread, the call should execute at once, as the search does now.

I considered keeping a pending name in a field and consuming it during the rebuild. That adds state shared between two threads and a rule for when the name expires, and the ordering already gives the same result without either. The stored key and its value stay the same, so existing saved state keeps working, and a name that matches no item still leaves the selection alone.

Because a rebuild swaps the objects, a view holding on to the selected item ends up with a stale one. SelectedMenuItem gives such a view something to bind to, and it replaces the inline search in SaveStateToBundle. The item-changed handler announces it after the sweep that clears the other items, so a listener reads a single selected item. During that sweep the cleared items raise the handler again, but one item is still selected, so nothing is announced for them.

Two cases need their own announcement. If the selected item is switched off directly and nothing else is selected, the handler announces the property so that listeners see null. If a rebuild finds neither the old section nor a schedule item, no flag changes, so the rebuild announces it itself. SetMenuItemSelect, which the Android conference presenter calls, can switch the current item off before it reaches the schedule; a listener may then see null briefly, followed by the schedule item, and both readings are true when they are made.

OnTeleportCompleted announces the title, the logo and the background, but not MenuTextColor, ConferenceColor or ConferenceId. These probably read the current conference in the same way, so bindings to them would keep pre-update values until something else refreshes them. I announce them alongside the title, after the menu rebuild and before the footer, so the existing order holds.

Tests should drive a rebuild through the update notification and check the selected item for an unchanged section, a renamed sole section, a removed section, duplicate names and a changed conference id. One more should use a dispatcher that queues its actions, reload a saved name before running the queue, and expect that section to be selected instead of the schedule. For SelectedMenuItem I would check that its change is announced with exactly one item flagged, and that it is announced as null when a rebuild selects nothing.

@@ -5,7 +5,9 @@
  * menu items, footer) and may show a dialog carried in the bundle. An item-changed handler keeps
  * at most one item selected, and that item's name is saved to and restored from the state bundle.
  * After SubscribeGlobalEvents, each UpdateApplied notification rebuilds the menu and branding on
- * the main thread.
+ * the main thread. A rebuild for the same conference keeps the selected section if it can still be
+ * identified, and falls back to the schedule entry otherwise. SelectedMenuItem exposes the current
+ * selection to bindings.
  */
 namespace Events.ViewModels {
 	using System;
@@ -43,6 +45,9 @@
 
 		readonly MenuFooter _footer;
 
+		// Id of the conference the current menu items were built for; null until the first build.
+		int? _menuConferenceId;
+
 		bool _showWebsiteClicked;
 		const string selected_menu_item = "selected_menu_item";
 
@@ -197,37 +202,69 @@
 		{
 			// Select is deferred, so the components are only enumerated inside the main-thread
 			// action when AddRange runs.
-			var menuItems = _conferenceManager.CurrentConference.Settings.UIComponents.Select(component => new MenuItem(component));
-
-			InvokeOnMainThread(() =>
-				{
-					// Clearing first makes a rerun after an update replace the items rather than
-					// append to them.
-					MenuItems.Clear();
-					MenuItems.AddRange(menuItems);
-
-					if (AppEnvironment.ApplicationKind
-						== ApplicationKind.Preview
-						|| AppEnvironment.ApplicationKind
-						== ApplicationKind.Browser
-						|| AppEnvironment.ApplicationKind
-						== ApplicationKind.MultiEvent)
-						MenuItems.Add(new ExitMenuItem { });
-
-					// The exact-type check skips the exit item. Setting the schedule item selected
-					// goes through the item-changed handler, which clears every other item.
-					var selected = MenuItems.Where(i => typeof(MenuItem).Equals(i.GetType())).Cast<MenuItem>().FirstOrDefault(vm => typeof(Components.Impl.ScheduleComponent).Equals(vm.Component.GetType()));
-					if (selected != null)
-						selected.IsItemSelected = true;
-
-					RaisePropertyChanged(() => MenuItems);
-				}
-			);
+			var conference = _conferenceManager.CurrentConference;
+			var menuItems = conference.Settings.UIComponents.Select(component => new MenuItem(component));
+			int conferenceId = conference.Id;
+
+			InvokeOnMainThread(() => RebuildMenuItems(menuItems, conferenceId));
+		}
+
+		void RebuildMenuItems(IEnumerable<MenuItem> menuItems, int conferenceId)
+		{
+			// The selection is described before Clear, because the rebuild replaces the item
+			// objects. A menu built for another conference has no selection worth carrying over.
+			MenuSelection previousSelection = null;
+			var previousItem = SelectedMenuItem;
+			if (previousItem != null && _menuConferenceId == conferenceId)
+				previousSelection = new MenuSelection(previousItem, MenuItems);
+
+			// Clearing first makes a rerun after an update replace the items rather than append to
+			// them.
+			MenuItems.Clear();
+			MenuItems.AddRange(menuItems);
+
+			if (AppEnvironment.ApplicationKind
+				== ApplicationKind.Preview
+				|| AppEnvironment.ApplicationKind
+				== ApplicationKind.Browser
+				|| AppEnvironment.ApplicationKind
+				== ApplicationKind.MultiEvent)
+				MenuItems.Add(new ExitMenuItem { });
+
+			_menuConferenceId = conferenceId;
+
+			IMenuItem selected = null;
+			if (previousSelection != null)
+				selected = previousSelection.FindIn(MenuItems);
+
+			// The schedule is the default for a first build and the fallback for a lost section.
+			// The exact-type check skips the exit item.
+			if (selected == null)
+				selected = MenuItems.Where(i => typeof(MenuItem).Equals(i.GetType())).Cast<MenuItem>().FirstOrDefault(vm => typeof(Components.Impl.ScheduleComponent).Equals(vm.Component.GetType()));
+
+			// Selecting goes through the item-changed handler, which clears every other item and
+			// announces SelectedMenuItem. With nothing to select, no item changes, so the
+			// announcement is made here.
+			if (selected != null)
+				selected.IsItemSelected = true;
+			else
+				RaisePropertyChanged(() => SelectedMenuItem);
+
+			RaisePropertyChanged(() => MenuItems);
 		}
 
 		public IObservableCollection<IMenuItem> MenuItems {
 			get { return _menuItems; }
 		}
+
+		/// <summary>
+		/// The item currently marked as selected, or null when there is none. An applied update
+		/// replaces the item objects, so bind to this property instead of holding on to an item.
+		/// </summary>
+		public IMenuItem SelectedMenuItem {
+			get { return MenuItems.FirstOrDefault(i => i.IsItemSelected); }
+		}
+
 		public ICommand MenuItemClick {
 			get { return new MvxCommand<IMenuItem>(ClickItem); }
 		}
@@ -310,19 +347,29 @@
 
 		void MenuItems_ItemChangedEventHandler(object sender, PropertyChangedEventArgs e)
 		{
+			var item = sender as IMenuItem;
+			if (item == null || e.PropertyName != Extensions.NameOf.Property(() => item.IsItemSelected))
+				return;
+
 			// Only a change to IsItemSelected that leaves it true triggers the sweep. Clearing the
-			// others raises the handler again with false values, which do nothing, so there is no
-			// recursion.
-			var item = sender as IMenuItem;
-			if (item != null 
-				&& e.PropertyName == Extensions.NameOf.Property(() => item.IsItemSelected) 
-				&& item.IsItemSelected)
+			// others raises the handler again with false values, which never start another sweep,
+			// so there is no recursion.
+			if (item.IsItemSelected)
 			{
 				foreach (var menuItem in MenuItems)
 				{
 					if (!ReferenceEquals(menuItem, item))
 						menuItem.IsItemSelected = false;
 				}
+
+				// Announced after the sweep, so listeners find exactly one selected item.
+				RaisePropertyChanged(() => SelectedMenuItem);
+			}
+			else if (SelectedMenuItem == null)
+			{
+				// The last selected item was switched off directly. Items cleared by the sweep do
+				// not get here, because the newly selected item is already marked.
+				RaisePropertyChanged(() => SelectedMenuItem);
 			}
 		}
 
@@ -355,7 +402,7 @@
 			if (bundle != null) {
 				// Only the name is saved, so on reload the first item with that name is the one
 				// selected again.
-				var selectedItem = MenuItems.FirstOrDefault(arg => arg.IsItemSelected);
+				var selectedItem = SelectedMenuItem;
 				if (selectedItem != null) {
 					bundle.Data[selected_menu_item] = selectedItem.Name;
 				}
@@ -366,15 +413,19 @@
 
 		protected override void ReloadFromBundle (IMvxBundle state) {
 			base.ReloadFromBundle (state);
-			// The base runs first. If no current item has the saved name, the selection is left as
-			// it is.
+			// The base runs first. The menu is filled by a main-thread action that may still be
+			// waiting, so the lookup is sent the same way to run after it.
 			if (state != null && state.Data != null && state.Data.ContainsKey(selected_menu_item)) {
 				var selectedItemName = state.Data[selected_menu_item];
-				var menuItemToSelect = MenuItems.FirstOrDefault (arg => arg.Name == selectedItemName);
-
-				if (menuItemToSelect != null) {
-					menuItemToSelect.IsItemSelected = true;
-				}
+				InvokeOnMainThread(() => SelectMenuItemByName(selectedItemName));
+			}
+		}
+
+		void SelectMenuItemByName(string name) {
+			// If no current item has the name, the selection is left as it is.
+			var menuItemToSelect = MenuItems.FirstOrDefault(arg => arg.Name == name);
+			if (menuItemToSelect != null) {
+				menuItemToSelect.IsItemSelected = true;
 			}
 		}
 
@@ -395,11 +446,67 @@
 			// The menu is rebuilt before branding properties are raised, and the footer is
 			// refreshed last.
 			InitializeMenuItems();
+			RaisePropertyChanged(() => ConferenceId);
 			RaisePropertyChanged(() => ConferenceTitle);
+			RaisePropertyChanged(() => ConferenceColor);
+			RaisePropertyChanged(() => MenuTextColor);
 			RaisePropertyChanged(() => BravodorLogoEnabled);
 			RaisePropertyChanged(() => BackgroundUrl);
 			RaisePropertyChanged(() => Logo);
 			ConfigureFooter();
+		}
+
+		/// <summary>
+		/// Describes a selected item independently of its instance, so that its counterpart can be
+		/// found after the menu was rebuilt from new settings.
+		/// </summary>
+		sealed class MenuSelection {
+			readonly Type _kind;
+			readonly string _name;
+			readonly int _position;
+			readonly bool _isOnlyOfKind;
+
+			public MenuSelection(IMenuItem selected, IEnumerable<IMenuItem> items) {
+				_kind = KindOf(selected);
+				_name = selected.Name;
+
+				// The position counts only items of the same kind and name, so changes elsewhere
+				// in the menu do not affect it.
+				var sameKind = items.Where(i => KindOf(i) == _kind).ToList();
+				_position = sameKind.TakeWhile(i => !ReferenceEquals(i, selected)).Count(i => i.Name == _name);
+				_isOnlyOfKind = sameKind.Count == 1;
+			}
+
+			/// <summary>
+			/// Returns the counterpart of the described item, or null when it is gone or cannot be
+			/// told apart from its neighbours.
+			/// </summary>
+			public IMenuItem FindIn(IEnumerable<IMenuItem> items) {
+				var sameKind = items.Where(i => KindOf(i) == _kind).ToList();
+				var sameName = sameKind.Where(i => i.Name == _name).ToList();
+				if (sameName.Count > 0) {
+					// There may be fewer namesakes than before; the last one is the closest then.
+					return sameName[Math.Min(_position, sameName.Count - 1)];
+				}
+
+				// Without a name match, only a sole item of its kind can be taken for a renamed
+				// one. Among several, the missing item may just as well have been removed.
+				if (_isOnlyOfKind && sameKind.Count == 1) {
+					return sameKind[0];
+				}
+
+				return null;
+			}
+
+			static Type KindOf(IMenuItem item) {
+				// Plain menu items differ by their component; any other item, such as the exit
+				// item, is identified by its own type.
+				if (typeof(MenuItem).Equals(item.GetType())) {
+					return ((MenuItem)item).Component.GetType();
+				}
+
+				return item.GetType();
+			}
 		}
 
 		public sealed class MenuItemClickEventArgs : EventArgs {
